ExportRows, Search and Field on the export job each hold several entries joined with '|', but the model offers only the raw string. Callers have to split and join it themselves, and an empty string splits into one blank entry. Please let callers read and assign these three as string arrays through ExportRowItems, SearchItems and FieldItems. No stored entries should read as an empty array, and assigning null or an empty array should store an empty string. An entry that itself contains '|' should be refused with an ArgumentException. The existing string properties and the JSON must stay as they are.

The model treats ExportRows, Search and Field as ordinary strings. Their setters hand the value straight to SetValue, and the comment above Sql says outright that Sql, Field and Search are stored and serialized as given. Nothing on the class says that the text has a structure inside it. That knowledge lives with the callers: the report code splits Search on '|' and builds ExportRows, Search and Field for a new job by joining arrays with the same character.

That leaves the format of a property defined everywhere except on the type that owns it. Every caller has to know the character, remember the null case and decide what an empty value means. The last point is where it goes wrong most easily. The report code stores an empty string when nothing is chosen, and splitting an empty string on '|' gives an array of length one whose only element is blank, not an array of length zero. A null-conditional split covers null but not this.

So I want three array views beside the strings, one per joined property. With Search holding an empty string, a caller that splits it today gets one blank condition to loop over; SearchItems gives zero elements. With Search holding "NAME|AGE", both routes give "NAME" and "AGE". Assigning those two names to SearchItems puts "NAME|AGE" into Search, exactly what a hand-written join produces, so whatever reads the string afterwards sees the format it already knows.

I considered changing the type of the existing properties to arrays, and rejected it. Callers assign and test them as strings, and the serialized shape would change with them. A pair of static helpers that callers apply to the string is the other obvious route, but it still leaves each caller to know which properties are joined and which are not. A named property per joined string answers that question on the model itself.

The views hold no state. Each getter splits the current string and each setter assigns the string property, so there is one stored value and no second copy to drift. The cost is that every read builds a fresh array, and changing an element of a returned array does not reach the job; the array has to be assigned back. I put that in the summary on ExportRowItems, because it is the one surprise an array property tends to bring.

JSON needs care. The string properties carry JsonProperty, and the model is presumably exchanged with a server, so the payload must not gain three extra members. I mark the views with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. That keeps them out in both directions: they are not written, and an incoming member with one of those names does not set them.

Joining has one input it cannot represent. If the entries are "A|B" and "C", a plain join gives "A|B|C", and reading that back gives three entries where two went in. I would rather refuse this at assignment than store something that silently means something else, so the setter throws an ArgumentException when an entry contains the separator. Escaping is the alternative, but it would change the stored text, and other readers of that text probably know nothing about escapes. The check runs before the string property is assigned, so a refused array leaves the previous value in place. Assigning the raw string directly stays unchecked, as the present comment promises.

Blank entries inside a longer list are kept. "A||B" reads as three elements with an empty one in the middle, which is also what a plain split gives, and dropping it could shift positions if someone pairs the lists by index. A null element joins as empty text, so it comes back as an empty string and not as null. One case does not survive the trip: an array holding a single blank entry stores an empty string and reads back as no entries. The format cannot tell those two apart, and treating the empty string as nothing chosen matches how the report code writes it.

For null I follow the same convention. Assigning null to a view stores an empty string and not null, because that is what the report code writes when it has no list. On the read side both null and the empty string give an empty array, so callers can loop without a guard whether or not the underlying entry was ever set.

SourceRows sits right next to ExportRows and looks like a fourth candidate, but I leave it out. The report code splits it on '|', while the import code fills it by joining with a comma. A view with one fixed separator would return an imported list as a single long entry, and guessing from the content would misread a name that contains a comma. Settling that means deciding on a format for stored values, which is a separate question. I say so in the comment, so that the gap reads as deliberate.

Some existing comments need to follow. The header says every property carries JsonProperty, which stops being true once the views exist. The class summary says no two properties touch the same entry, and the views do exactly that through their strings. The remark that there are no checks on contents also needs a qualification. The separator itself goes into one private constant, so splitting, joining and the refusal cannot disagree. One thing still to check is data binding: if a screen ever binds to a view, a change to the string probably raises no notification for it.

A test should pin the round trip for two names, the empty array for both a null and an empty string, the empty string stored for null and for an empty array, and the kept blank in "A||B". It should also assert that "A|B" as an entry throws and leaves the earlier string untouched. Finally, serializing a job with all three views assigned should give the same JSON as one whose strings were set directly.

@@ -4,7 +4,9 @@
  * argument shown. Non-nullable members read through the typed getters GetLong, GetString, GetInt
  * and GetDateTime, while nullable members cast the raw GetValue result. The getter and setter of
  * each property pass the same argument, so a value set is read back from the same entry. Every
- * property carries JsonProperty, and the date members are routed through JavaDateTimeConvert.
+ * stored property carries JsonProperty, and the date members are routed through JavaDateTimeConvert.
+ * ExportRowItems, SearchItems and FieldItems store nothing themselves and are ignored by JSON: each
+ * is an array view of the '|'-joined string property it is named after.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,10 +17,13 @@
 {
 	/// <summary>
 	/// All state sits in the inherited store, so two properties only touch the same entry if they
-	/// pass the same lookup argument, which none in this class do.
+	/// pass the same lookup argument, which none in this class do, or if one is an item view that
+	/// works through the other, as ExportRowItems does with ExportRows.
 	/// </summary>
 	public class GyHospitalExportJob : DictionaryModel
 	{
+		private const char ItemSeparator = '|';
+
 		/// <summary>
 		/// Typed as long, so unlike MainId or DownloadNum it has no way to report an absent value
 		/// as null.
@@ -121,7 +126,8 @@
 
 		/// <summary>
 		/// SourceRows and ExportRows are strings, not numbers, so any arithmetic on them needs
-		/// parsing first.
+		/// parsing first. ExportRows is a '|'-joined list, see ExportRowItems. SourceRows has no such
+		/// view because it is not always joined with that character.
 		/// </summary>
 		[JsonProperty]
 		public string SourceRows
@@ -146,6 +152,23 @@
 			set
 			{
 				SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(25198));
+			}
+		}
+
+		/// <summary>
+		/// The entries of ExportRows, empty when there are none. Every read builds a new array, so a
+		/// changed array has to be assigned back. SearchItems and FieldItems work the same way.
+		/// </summary>
+		[JsonIgnore]
+		public string[] ExportRowItems
+		{
+			get
+			{
+				return SplitItems(ExportRows);
+			}
+			set
+			{
+				ExportRows = JoinItems(value);
 			}
 		}
 
@@ -323,9 +346,23 @@
 			}
 		}
 
+		[JsonIgnore]
+		public string[] SearchItems
+		{
+			get
+			{
+				return SplitItems(Search);
+			}
+			set
+			{
+				Search = JoinItems(value);
+			}
+		}
+
 		/// <summary>
 		/// Sql, Field and Search are plain strings that are stored and serialized as given, and
-		/// this class adds no checks on their contents.
+		/// this class adds no checks on their contents when they are set directly. Only the item
+		/// views refuse a value, namely an item that contains the separator.
 		/// </summary>
 		[JsonProperty]
 		public string Sql
@@ -351,6 +388,40 @@
 			{
 				SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(25454));
 			}
+		}
+
+		[JsonIgnore]
+		public string[] FieldItems
+		{
+			get
+			{
+				return SplitItems(Field);
+			}
+			set
+			{
+				Field = JoinItems(value);
+			}
+		}
+
+		private static string[] SplitItems(string text)
+		{
+			return string.IsNullOrEmpty(text) ? new string[0] : text.Split(ItemSeparator);
+		}
+
+		private static string JoinItems(string[] items)
+		{
+			if (items == null)
+			{
+				return "";
+			}
+			foreach (string item in items)
+			{
+				if (item != null && item.IndexOf(ItemSeparator) >= 0)
+				{
+					throw new ArgumentException("An item must not contain '" + ItemSeparator + "'.", "items");
+				}
+			}
+			return string.Join(ItemSeparator.ToString(), items);
 		}
 	}
 }
